A friend who has been sent an invite once is silently left out of every later send, even months afterwards. Let whoever sets up the invite screen choose how many days must pass before a friend can be invited again. Unless that is set, behaviour stays as it is today.

When the checked friends are collected, the only question asked about an earlier invite is whether LastInviteRequestedTime contains the friend's id. If it does, the loop continues and the id never reaches send_id_list. The recorded time itself is not looked at, so an invite from yesterday and one from last year have the same effect. A player can leave the toggle on and press send, and that friend is still dropped.

The time is already stored per id, and now is captured just before the loop, so comparing the two is enough. I put the waiting period in a serialized int beside the other inspector fields, counted in days. Removing old entries from LastInviteRequestedTime would also free those friends, but that table probably gets saved and may be read elsewhere, so I prefer to leave its contents alone. A fixed number in the code would change what every existing screen does, whereas a default of 0 meaning "never again" keeps the present rule. StageSelectScene holds this component in a field and needs no change.

With the setting at 7, a friend recorded ten days ago is skipped under the present lines and is added to send_id_list under the new ones. A friend recorded three days ago is skipped by both. With the setting at 0, both friends are skipped, as now. A friend with no entry is collected in every case.

The comparison uses TotalDays, so part days count: 6.9 days is still too early for a setting of 7, and exactly 7 days is enough. If the device clock has been moved back, the elapsed time is negative and the friend stays skipped, which is the cautious result. Negative settings behave like 0. I assume the table's values are plain DateTime, which still has to be checked against its declaration. A test should pin down the default, both sides of the exact boundary, and an unchecked friend whose period has passed, who must still not be sent anything.

@@ -59,6 +59,12 @@
 		private RectTransform	closed_message_ = null;
 
 		/// <summary>
+		/// 再招待できるようになるまでの日数. 0以下なら一度招待したフレンドには再送しない.
+		/// </summary>
+		[SerializeField]
+		private int	reinvite_days_ = 0;
+
+		/// <summary>
 		/// リクエストノードリスト.
 		/// </summary>
 		private List<RequestListNode>	request_nodes_ = new List<RequestListNode>();
@@ -214,13 +220,18 @@
 			DateTime now = DateTime.Now;
 			List<string> send_id_list = new List<string>(request_nodes_.Count);
 
-			// Only checked nodes are sent, and a friend with any entry in LastInviteRequestedTime
-			// is skipped, however long ago that entry was made.
+			// Only checked nodes are sent. A friend with an entry in LastInviteRequestedTime is
+			// skipped until reinvite_days_ full days have passed since that entry, or for good
+			// when reinvite_days_ is 0 or less.
 			foreach (RequestListNode node in request_nodes_) {
 				if (node.Toggle.isOn) {
 					// ID収集.
 					if (NetworkManager.LastInviteRequestedTime.ContainsKey(node.UserInfo.UserId)) {
-						continue;
+						// 前回の招待からの経過日数を確認.
+						DateTime last_time = NetworkManager.LastInviteRequestedTime[node.UserInfo.UserId];
+						if (reinvite_days_ <= 0 || (now - last_time).TotalDays < reinvite_days_) {
+							continue;
+						}
 					}
 					send_id_list.Add(node.UserInfo.UserId);
 				}
